The achievement tests repeat themselves in ways that make them harder to read and to extend. Every test spells out the achievement type and its identifier string at each unlock check, so a typo in one copy would quietly test the wrong thing. Two tests reach into the world with the same long chain of calls to read a system's singleton. The table test fetches its place buffer twice, and the shoe test builds its tool-less player by hand beside a helper that builds every other player. The tests should say each fact once, with every current check kept.

Today every unlock check is a full call such as Unlocks<AchievementSafetyLast>(w, "SAFETY_LAST"), repeated two or three times per test. The type and the string must agree at every site, but nothing ties them together. If one copy of "WHAT_A_STATE" were misspelt, that assertion would quietly check an identifier the system never adds. The false checks would still pass and would prove nothing. The simplest fix is for each test to state the pairing once, in a local function named Unlocked that captures w. The shoe test already uses a local function, Player, so this matches how the file is written.

I considered making Unlocks read the identifier from the system itself. But Identifier is protected on the achievement classes, and the nested TwoBusyDays declares it that way too. The tests should not reach around that, so the identifier stays a literal passed once per test.

The singleton reads in the mess test and the end-of-day test both spell out w.World.GetOrCreateSystem<...>().GetSingleton<...>(), and the mess one runs past a hundred columns. I want a small static helper beside Unlocks, taking the system type and the data type. It will carry the same constraints the underlying call needs: the system is an AchievementManager, as Unlocks already requires, and the data is a struct IComponentData. It only wraps the call the file already makes, so the values read are unchanged. The mess test still asserts IsSatisfied is true, and the end-of-day test still asserts Days equals 0 after the night unlock.

In the table test, a chair entity is made between two GetBuffer<CTablePlace>(table) calls. Creating an entity is a structural change, and it probably invalidates an earlier buffer handle. That is likely why the buffer is fetched again for the second Add. If both chairs are made first, one buffer handle can take both Adds with no structural change in between. The entities are still made in the same order: group, table, plain chair, then burning chair. The buffer still holds the plain chair at index 0 and the burning chair at index 1. I will add a short comment saying why the chairs come first, so nobody moves a Make back between the Adds.

The shoe test has a Player helper taking a shoe and an int tool ID, and a separate raw w.Make for the Crocs player whose CToolUser is default. That player exists to show that a missing tool neither unlocks nor breaks the check. Building it by hand hides that it is just a player without a tool. I will make the tool parameter an optional int?. With an ID, Player builds the item entity and points CurrentTool at it, as before. Without one, it passes a plain new CToolUser(), exactly what the raw call passes today. So Player(PlayerShoe.Crocs, 1) and Player(PlayerShoe.Trainers, AssetReference.SharpKnife) behave as now, and Player(PlayerShoe.Crocs) yields the same tool-less player. The item entity is still made while evaluating the arguments of the outer Make, so creation order stays the same.

Two worked examples. In the table test, the first Unlocked() removes "OH_NO", updates AchievementOhNo once and returns false. The group has no CPatience, just as the old Assert.False saw. After w.Add(group, typeof(CPatience)), the second Unlocked() returns true. In the end-of-day test, Unlocked() is called three times: before any night entity, with the first night entity, and after two plain updates and a new night entity. It gives false, false, true, the same as the three spelled-out calls. The two bare w.Update<TwoBusyDays>() calls stay as they are, because they count days and do not check anything.

No assertion is dropped or loosened. Each test keeps the same asserts in the same order against the same identifiers. Only the spelling of the calls and the construction of fixtures change. The summary on Unlocks, about removing the identifier before a single update, stays accurate because Unlocks itself is untouched.

Nothing outside this class calls these helpers. Unlocks keeps its signature, and the new singleton helper is private to the test class like Unlocks. The comment above the tool-less Crocs player still describes it correctly. I will add one line near Player saying that leaving out the tool ID means a default CToolUser.

@@ -25,52 +25,67 @@
         return AchievementManager.Unlocked.Contains(identifier);
     }
 
+    /// <summary>
+    /// Reads the singleton data that an achievement system keeps between updates.
+    /// </summary>
+    static TData Singleton<TSystem, TData>(TestWorld w)
+        where TSystem : AchievementManager where TData : struct, IComponentData
+        => w.World.GetOrCreateSystem<TSystem>().GetSingleton<TData>();
+
     [Fact]
     public void OhNoNeedsABurningChairAtAWaitingGroupsTable()
     {
         var w = new TestWorld();
+        bool Unlocked() => Unlocks<AchievementOhNo>(w, "OH_NO");
         Entity group = w.Make();
         Entity table = w.Make(typeof(CTablePlace), new COccupiedByGroup { Group = group });
-        w.EM.GetBuffer<CTablePlace>(table).Add(new CTablePlace { Chair = w.Make() });
-        w.EM.GetBuffer<CTablePlace>(table).Add(new CTablePlace { Chair = w.Make(typeof(CIsOnFire)) });
+        // Both chairs exist before the buffer is fetched, so one handle serves both places.
+        Entity calmChair = w.Make();
+        Entity burningChair = w.Make(typeof(CIsOnFire));
+        var places = w.EM.GetBuffer<CTablePlace>(table);
+        places.Add(new CTablePlace { Chair = calmChair });
+        places.Add(new CTablePlace { Chair = burningChair });
         // The burning chair at an occupied table is not enough: nothing unlocks until the
         // occupying group also has CPatience.
-        Assert.False(Unlocks<AchievementOhNo>(w, "OH_NO"));
+        Assert.False(Unlocked());
         w.Add(group, typeof(CPatience));
-        Assert.True(Unlocks<AchievementOhNo>(w, "OH_NO"));
+        Assert.True(Unlocked());
     }
 
     [Fact]
     public void SafetyLastNeedsCrocsAndTheSharpKnifeOnOnePlayer()
     {
         var w = new TestWorld();
-        Entity Player(PlayerShoe shoe, int tool) => w.Make(typeof(CPlayer), new CPlayerCosmetics { Shoe = shoe },
-            new CToolUser { CurrentTool = w.Make(new CItem { ID = tool }) });
+        bool Unlocked() => Unlocks<AchievementSafetyLast>(w, "SAFETY_LAST");
+        // Without a tool ID the player gets a default CToolUser and holds nothing.
+        Entity Player(PlayerShoe shoe, int? tool = null) => w.Make(typeof(CPlayer), new CPlayerCosmetics { Shoe = shoe },
+            tool is int id ? new CToolUser { CurrentTool = w.Make(new CItem { ID = id }) } : new CToolUser());
         Player(PlayerShoe.Crocs, 1);
         Entity knifeHolder = Player(PlayerShoe.Trainers, AssetReference.SharpKnife);
         // This Crocs player has a default CToolUser and holds no tool, so it must neither unlock
         // the achievement nor break the check.
-        w.Make(typeof(CPlayer), new CPlayerCosmetics { Shoe = PlayerShoe.Crocs }, new CToolUser());
+        Player(PlayerShoe.Crocs);
         // So far the Crocs and the sharp knife sit on different players, which must not count.
-        Assert.False(Unlocks<AchievementSafetyLast>(w, "SAFETY_LAST"));
+        Assert.False(Unlocked());
         // Putting the knife holder in Crocs brings both requirements onto one player.
         w.Set(knifeHolder, new CPlayerCosmetics { Shoe = PlayerShoe.Crocs });
-        Assert.True(Unlocks<AchievementSafetyLast>(w, "SAFETY_LAST"));
+        Assert.True(Unlocked());
     }
 
     [Fact]
     public void WhatAStateNeedsTenMesses()
     {
         var w = new TestWorld();
+        bool Unlocked() => Unlocks<AchievementWhatAState>(w, "WHAT_A_STATE");
         for (int i = 0; i < 9; i++)
             w.Make(typeof(CMess));
-        Assert.False(Unlocks<AchievementWhatAState>(w, "WHAT_A_STATE"));
+        Assert.False(Unlocked());
         w.Make(typeof(CMess));
-        Assert.True(Unlocks<AchievementWhatAState>(w, "WHAT_A_STATE"));
+        Assert.True(Unlocked());
         // The singleton keeps IsSatisfied true once ten messes exist.
-        Assert.True(w.World.GetOrCreateSystem<AchievementWhatAState>().GetSingleton<AchievementWhatAState.SState>().IsSatisfied);
+        Assert.True(Singleton<AchievementWhatAState, AchievementWhatAState.SState>(w).IsSatisfied);
         // With the ten messes still present, a second update does not add the identifier again.
-        Assert.False(Unlocks<AchievementWhatAState>(w, "WHAT_A_STATE"));
+        Assert.False(Unlocked());
     }
 
     /// <summary>
@@ -94,18 +109,19 @@
     public void EndOfDayAchievementsCheckByDayAndUnlockAtNight()
     {
         var w = new TestWorld();
-        Assert.False(Unlocks<TwoBusyDays>(w, "TWO_BUSY_DAYS"));
+        bool Unlocked() => Unlocks<TwoBusyDays>(w, "TWO_BUSY_DAYS");
+        Assert.False(Unlocked());
         // Updates without an SIsNightTime entity only count days; the update with one present is
         // where unlocking can happen.
         Entity night = w.Make(typeof(SIsNightTime));
-        Assert.False(Unlocks<TwoBusyDays>(w, "TWO_BUSY_DAYS"));
+        Assert.False(Unlocked());
         w.EM.DestroyEntity(night);
         // Two daytime updates bring the count to at least two before night returns.
         w.Update<TwoBusyDays>();
         w.Update<TwoBusyDays>();
         w.Make(typeof(SIsNightTime));
-        Assert.True(Unlocks<TwoBusyDays>(w, "TWO_BUSY_DAYS"));
+        Assert.True(Unlocked());
         // After the unlock, Days is back to 0, so Reset has run after the night check passed.
-        Assert.Equal(0, w.World.GetOrCreateSystem<TwoBusyDays>().GetSingleton<TwoBusyDays.SCount>().Days);
+        Assert.Equal(0, Singleton<TwoBusyDays, TwoBusyDays.SCount>(w).Days);
     }
 }
